Scene2 and Scene5 choose where to go next from GameManager.Instance.dress_count, but each test pins only one value: the skirt cloth test only 0, the skirt sewing test only 1. The other branch of each scene is never played, so a wrong loading number on that path would go unnoticed. Both tests should cover both coat choices and the scene number each one leads to.

The skirt cloth test sets GameManager.Instance.dress_count to 0, plays Scene2 through Cloth and expects LoadingScene.SceneNumber to be 3. Its comment says 0 is what sends Scene2 on to loading number 3, which means the value decides the branch. The skirt sewing test does the same for Scene5 with the opposite value: it sets dress_count to 1 and expects 6. Scene1 picks 0 or 1 at random, so a real player reaches both branches of both scenes, yet the tests check half of each. A fault in the untested branch, such as a wrong scene number or a branch that loads nothing, passes silently.

The rest of the numbers in the file fix what the missing branches should lead to. Scene3, the 100-dot coat cloth, and Scene4, the 55-dot coat cloth, both go on to 5, which is Scene5. Scene6, sewing the 55-dot coat, leads to 9. Scene7, sewing the 100-dot coat, leads to 8, the skirt and long coat path. Since dress_count 1 in Scene5 goes to 6, the 55-dot coat belongs to 1, and the 100-dot coat belongs to 0. So Scene2 with dress_count 1 should probably go to 4, the 55-dot cloth, and Scene5 with dress_count 0 should go to 7, the 100-dot sewing. With dress_count 0 the present cloth test gives 3, and the new case with 1 should give 4. The present sewing test gives 6 with 1, and the new case with 0 should give 7.

I turn both facts into theories, each with two InlineData rows: the dress_count and the expected loading number. The file already uses Theory and InlineData for the loading screen, so this fits its style, and the method names stay as they are. I prefer this to writing two new facts that each repeat the Cloth or Sew call, because the whole difference between the branches is those two numbers. Cloth and Sew stay unchanged. Neither depends on dress_count: the dot counts and waits come only from the scene, so the same Scene2 and Scene5 arguments serve both rows.

GameManager.Instance is static and carries over between tests, which is why each row sets dress_count before it plays. The sewing row with 0 also depends on Sew setting ct to 7 itself before each play, and it does that already. The old check for each row is kept as it was: 0 with 3 for Scene2 and 1 with 6 for Scene5. No assertion gets weaker.

The comment above the Scene2 call speaks only of 0, so I rewrite it to name both values and the cloth each one leads to. I add a similar comment for Scene5, so that a reader sees why 7 and 6 are the expected numbers without working through the chain of scenes.

@@ -147,13 +147,16 @@
 		return seen;
 	}
 
-	[Fact]
-	public void Skirt_cloth_goes_through_the_five_tools ()
-	{
-		// 0 here is what sends Scene2 on to loading number 3.
-		GameManager.Instance.dress_count = 0;
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (1, 4)]
+	public void Skirt_cloth_goes_through_the_five_tools (int dressCount, int next)
+	{
+		// dress_count is what picks Scene2's next stop: 0 sends it on to loading number 3, the
+		// cloth of the 100 dot coat, and 1 to loading number 4, the cloth of the 55 dot coat.
+		GameManager.Instance.dress_count = dressCount;
 		Assert.Contains ("scene LoadingScene", Cloth ("Scene2", 53, 13.7f, 9.6f));
-		Assert.Equal (3, LoadingScene.SceneNumber);
+		Assert.Equal (next, LoadingScene.SceneNumber);
 	}
 
 	[Fact]
@@ -229,12 +232,16 @@
 		return seen;
 	}
 
-	[Fact]
-	public void Sewing_the_skirt_ends_at_the_54th_dot ()
-	{
-		GameManager.Instance.dress_count = 1;
+	[Theory]
+	[InlineData (0, 7)]
+	[InlineData (1, 6)]
+	public void Sewing_the_skirt_ends_at_the_54th_dot (int dressCount, int next)
+	{
+		// As in Scene2, dress_count picks the coat to sew next: 0 sends Scene5 on to loading
+		// number 7, the 100 dot coat, and 1 to loading number 6, the 55 dot coat.
+		GameManager.Instance.dress_count = dressCount;
 		Sew ("Scene5", "skirt", 0, 53);
-		Assert.Equal (6, LoadingScene.SceneNumber);
+		Assert.Equal (next, LoadingScene.SceneNumber);
 	}
 
 	[Fact]
